When both the document and the index file are chosen for upload, the files are only checked for existence after the FTP connection is open and while they are being sent. A missing index file is therefore found only after the document is already on the server, which leaves a document there without its index. Users want an optional setting that checks every chosen file first and stops without connecting, so nothing reaches the server if any file is missing. Existing configurations should behave exactly as they do today unless the option is switched on.

Today `UploadDocumentAsync` builds `files_to_upload` from the store choice, opens a session through `_connector.CreateAndConnectSession`, and then walks the list. Inside that loop each path gets a `System.IO.File.Exists` check just before `session.UploadFile`. The existing comment already admits the weakness: with "Document and Index File" chosen, the document goes first, so a missing index file is only noticed after the document has been uploaded. The loop stops at that point but removes nothing it has already sent, so the server is left holding a document with no index file.

The fix is a check of every chosen file before the connection is opened. I offer it as a new check box next to the temporary-extension one, added with `AddCheckBoxSetting` in the same way and defaulting to unchecked. Saved configurations and anyone relying on the current order of results then see no change unless they opt in.

I considered simply moving the existence check ahead of the connection for everyone. That changes observable behaviour in a way the task does not ask for. When the connection cannot be made and a file is also missing, the result today is StatusCode_Error with the connector's message. An unconditional pre-check would turn that into StatusCode_Failure with the missing-file message. Keeping it behind a setting limits that difference to users who switch it on.

The pre-check sits between the switch that fills `files_to_upload` and the `CreateAndConnectSession` call. It reads the new setting through `upload_settings[...].Checked`, the same way `use_temporary_extension` is read. It loops the same list and returns on the first missing path. I keep the per-file check inside the session loop even when verifying, because a file can still disappear between the pre-check and the upload. That check only ever returns early, so it changes nothing when the file is there.

Both places now log the same warning and return the same StatusCode_Failure text. So I move that pair into a small private static helper, `MissingFileResult`, which takes the context and the path. This keeps the message identical in both spots, so a user sees the same "Upload file '...' does not exist" wording whichever check catches the problem. The helper sits after `UploadDocumentAsync` at the end of the class.

Several comments need mending. The note before the connection says missing files and failed uploads "below" give StatusCode_Failure. With the pre-check above it, "below" is no longer accurate, so I reword it to say only that they give StatusCode_Failure. The comment inside the loop says each file is checked only after connecting. That now holds only when the new box is off, and I also say why the in-loop check remains. The comment about an unmatched store value is still true: with an empty list the pre-check finds nothing, the session is still opened, and the method returns Success.

Here is an example. Take "Document and Index File" with `document_path` present and `index_file_path` set to `C:\x\doc.idx`, which does not exist. Under the present lines the session opens and the document uploads. Then the method logs a warning and returns StatusCode_Failure with "Upload file 'C:\x\doc.idx' does not exist", leaving the document on the server. Under the new lines with the box off, the outcome is identical. With the box on, the same Failure and message come back, but no session is created and nothing is uploaded.

A second example: "Index File Only" with an index file that exists and the box on. The pre-check passes, the connection is made, and the upload proceeds exactly as today, returning Success if `UploadFile` succeeds. The order of the store options, the default of uploading both, the `.tmp` handling and the Folder field are all untouched.

The setting id is new, so it cannot collide with the stored "store" or "UseTemporaryExtension" values. Configurations saved before the option existed should probably pick up the unchecked default from `SettingDefinitions`, though how the framework fills in a setting missing from saved data still has to be checked. The id string becomes part of stored settings once released, so I pick a descriptive one and do not expect to rename it.

Tests should pin down four cases. With the box on and the index file missing under "both", no connection is attempted and the Failure message names the index path. With the box on and all files present, behaviour matches the box being off. With the box off, the document is still uploaded before the missing index file is reported. With the box on and the connection failing while all files exist, StatusCode_Error is still returned with the connector's message.

@@ -32,6 +32,7 @@
 
         private const string STORE_SETTING_ID = "store";
         private const string USE_TMP_EXTENSION_SETTING_ID = "UseTemporaryExtension";
+        private const string VERIFY_FILES_SETTING_ID = "VerifyFilesBeforeConnecting";
 
         private const string FOLDER_FIELD_NAME = "Folder";
         private const string FIELD_TYPE_STRING = "String";
@@ -54,6 +55,13 @@
             upload_settings.AddCheckBoxSetting(USE_TMP_EXTENSION_SETTING_ID,
                 "Use TMP Extension During Transfer",
                 "Check this to use .tmp extension when transferring the file to the FTP server",
+                "true",
+                "false",
+                false);
+            // Off by default, so a missing file is still only found while uploading unless chosen.
+            upload_settings.AddCheckBoxSetting(VERIFY_FILES_SETTING_ID,
+                "Check Files Before Connecting",
+                "Check this to stop before connecting to the FTP server if any file to upload does not exist",
                 "true",
                 "false",
                 false);
@@ -108,8 +116,23 @@
                         break;
                 }
 
+                // With the verify check box on, every chosen file is checked before the connection
+                // is opened, so a missing index file stops the upload before the document is sent.
+                bool verify_files_before_connecting = upload_settings[VERIFY_FILES_SETTING_ID].Checked;
+
+                if (verify_files_before_connecting)
+                {
+                    foreach (string path in files_to_upload)
+                    {
+                        if (!System.IO.File.Exists(path))
+                        {
+                            return MissingFileResult(context, path);
+                        }
+                    }
+                }
+
                 // A connection failure gives StatusCode_Error; missing files and failed uploads
-                // below give StatusCode_Failure.
+                // give StatusCode_Failure.
                 if (!_connector.CreateAndConnectSession(context, connection_settings, out FtpSession session, out string error_message))
                 {
                     return new ActionResult(StatusCodes.StatusCode_Error, error_message);  //e.g. not authenticated
@@ -121,14 +144,13 @@
                     // removed here.
                     foreach (string path in files_to_upload)
                     {
-                        // Each file is checked only after connecting, so with both chosen a
-                        // missing index file is found after the document has already been
-                        // uploaded.
+                        // Unless the verify check box is on, each file is checked only after
+                        // connecting, so with both chosen a missing index file is found after the
+                        // document has already been uploaded. The check stays when verifying, as a
+                        // file can still disappear once the session is open.
                         if (!System.IO.File.Exists(path))
                         {
-                            context.LogDebugMessage(LogLevel.Warning, $"Upload file '{path}' does not exist");
-
-                            return new ActionResult(StatusCodes.StatusCode_Failure, $"Upload file '{path}' does not exist");
+                            return MissingFileResult(context, path);
                         }
 
                         context.LogDebugMessage(LogLevel.Trace, $"Processing file '{path}'");
@@ -150,5 +172,16 @@
                 return new ActionResult(StatusCodes.StatusCode_Failure, e.Message);
             }
         }
+
+        /// <summary>
+        /// Logs and builds the Failure result used when a chosen upload file does not exist,
+        /// whether it is found before connecting or during the upload.
+        /// </summary>
+        private static ActionResult MissingFileResult(IContext context, string path)
+        {
+            context.LogDebugMessage(LogLevel.Warning, $"Upload file '{path}' does not exist");
+
+            return new ActionResult(StatusCodes.StatusCode_Failure, $"Upload file '{path}' does not exist");
+        }
     }
 }
